The drive tree location interface lets callers move only one visible node at a time. Anyone who needs all visible nodes below or above a location has to write the loop by hand. They must remember that a step may answer with the same node instead of null, and they must carry the uninitialized flag across steps themselves. Please offer a ready way to collect every visible node after or before a given location, in walking order. It should always stop at the end and report whether any step met an uninitialized node. Existing members and their implementers must keep working unchanged.

The interface exposes ImmediateNextVisibleNode and ImmediatePrevVisibleNode, and each takes exactly one step. Their summaries say they exist so that a search over all visible nodes can be performed, but the search itself is left to whoever calls them. Every caller therefore needs a loop, a stop condition and some handling of the out flag, and nothing here supplies those three together.

The stop condition is the part that is easy to get wrong. The summary says null comes back when no nodes are found, which invites a loop that tests only for null. The same summary also says, in brackets, that the answer may be the node the question was asked from. A loop that ignores that remark keeps asking the same node and never ends. A complete walk has to treat a repeated node as the end, exactly as it treats null.

The flag is the second trap. UninitializedNodeFound describes a single step, so passing the same variable to each call keeps only the last answer. DriveTreeView already has a line of the form current = current.ImmediatePrevVisibleNode(out bUnInitialized), which overwrites the variable on every pass. That may be fine for what it does there, but for a collected list the useful question is whether any step met an uninitialized node, because then the list may be incomplete. I want the flags combined with or rather than replaced.

The obvious home would be a new member on IDriveTreeLocation, but that is the wrong cost. DriveTreeNode and DriveTreeView both implement the interface, so a new member would stop both from compiling until each had its own copy of the same loop. The walk needs nothing beyond the two existing step methods, so one shared body is enough. I put it in a small static class, DriveTreeLocationWalk, beside the interface, with VisibleAfter and VisibleBefore as the two entry points and a private Walk that differs only in which step it calls. The class has the same default accessibility as the interface, so nothing new leaks out of the assembly.

I return a list rather than a lazy sequence. An iterator method in C# cannot have out parameters, and the flag is only final once the walk has ended anyway. Filling the list first means the caller gets both answers together, and the out parameter keeps the name and shape the interface already uses. The price is that a caller who wants only the first match still pays for the whole walk; such a caller can go on using the single-step methods.

Take three visible nodes A, B and C, where C answers null. VisibleAfter from A takes three steps and gives B, C; from C it gives an empty list. VisibleBefore from C gives B, A when A answers null to the backward step. Now let C answer with itself instead: a null-only loop would add C without end, while Walk compares the answer with the current node and still returns B, C. If the three steps report false, true, false, a plain overwritten variable ends as false, and the combined flag ends as true.

The starting location is never part of the result, which matches the words after and before, and I say so in the summaries. The repeat check compares only with the node just asked, because that is the only repetition the interface describes. A longer cycle would mean an implementer breaks that description, and I do not try to hide it. How the view itself answers the two visible steps probably fits this, but it still has to be checked when a walk starts from the view rather than from a node.

The comments need to point at the new class, otherwise the next person writes the loop again. I add a remark to both step methods that states the stop rule and names the matching walk, plus a line in the interface summary. The existing signatures stay as they are. A test with a small fake implementer should pin down order, exclusion of the start, the ending on null, the ending on a repeated node, and a flag raised only by a middle step, in both directions.

@@ -12,6 +12,8 @@
     /// 
     /// **required because VB does not allow class being passed as an instance as a parameter to an interface method
     /// **required because VB does not allow creating a shared interface as a wrapper around both DTN_ForTN and DTN_ForTView.
+    /// 
+    /// Walks that take more than one step over this interface are provided by DriveTreeLocationWalk.
     /// </summary>
     interface IDriveTreeLocation
     {
@@ -120,6 +122,10 @@
         /// Searches for the next visible Node (if this node is visible the next may be the this node) in order perform a single iteration all visible node search.
         /// Returns Null if no nodes are found.
         /// </summary>
+        /// <remarks>
+        /// A loop over this method must stop when this node is returned as well as on null.
+        /// Use DriveTreeLocationWalk.VisibleAfter to collect all of the following visible nodes.
+        /// </remarks>
         IDriveTreeLocation ImmediateNextVisibleNode(out bool UninitializedNodeFound);
         /// <summary>
         /// Attempts to return the node numerically equivalent to the previous ordered node regardless of the typae and parents order key.
@@ -132,10 +138,55 @@
         /// Searches for the previous visible Node (if this node is visible the next may be the this node) in order perform a single iteration all visible node search.
         /// Returns Null if no nodes are found.
         /// </summary>
+        /// <remarks>
+        /// A loop over this method must stop when this node is returned as well as on null.
+        /// Use DriveTreeLocationWalk.VisibleBefore to collect all of the preceding visible nodes.
+        /// </remarks>
         IDriveTreeLocation ImmediatePrevVisibleNode(out bool UninitializedNodeFound);
         /// <summary>
         /// A convenient way to see if all possible immediate children (nodes appropriate for node type) have been added.
         /// </summary>
         bool AllImmediateChildrenAdded { get; }
     }
+
+    /// <summary>
+    /// Walks over IDriveTreeLocation that take more than one step.
+    /// </summary>
+    static class DriveTreeLocationWalk
+    {
+        /// <summary>
+        /// Collects every visible node after start, nearest first, without start itself.
+        /// UninitializedNodeFound is true when any step met an uninitialized node, so the list may be incomplete.
+        /// </summary>
+        public static IList<IDriveTreeLocation> VisibleAfter(IDriveTreeLocation start, out bool UninitializedNodeFound)
+        {
+            return Walk(start, true, out UninitializedNodeFound);
+        }
+        /// <summary>
+        /// Same as VisibleAfter, but collects every visible node before start, nearest first.
+        /// </summary>
+        public static IList<IDriveTreeLocation> VisibleBefore(IDriveTreeLocation start, out bool UninitializedNodeFound)
+        {
+            return Walk(start, false, out UninitializedNodeFound);
+        }
+        private static IList<IDriveTreeLocation> Walk(IDriveTreeLocation start, bool forward, out bool UninitializedNodeFound)
+        {
+            List<IDriveTreeLocation> found = new List<IDriveTreeLocation>();
+            IDriveTreeLocation current = start;
+            UninitializedNodeFound = false;
+            while (true)
+            {
+                bool stepUninitialized;
+                IDriveTreeLocation next = forward
+                    ? current.ImmediateNextVisibleNode(out stepUninitialized)
+                    : current.ImmediatePrevVisibleNode(out stepUninitialized);
+                UninitializedNodeFound |= stepUninitialized;
+                // A step may return the node it was asked from, which ends the walk just as null does.
+                if (next == null || next == current)
+                    return found;
+                found.Add(next);
+                current = next;
+            }
+        }
+    }
 }
